The glyph set is too small and can only be reached by calling each method directly. Menus pick icons with their own string checks, which today know only "sun" and "moon". Controls map glyph numbers to methods by hand. As a result, a menu entry or setting cannot name any other icon in text.

Common icons are also missing: close, plus, minus, search, refresh and a warning sign. Callers have no vector version of these to fall back on when the system icon font is absent.

Please add these line icons in the same style. Also let any icon be drawn by a case-insensitive name, with an unknown name reported and nothing drawn.

Today the class is a flat set of public static methods. Each except `StatusDot` takes a graphics object, a target rectangle, a colour and, for every glyph except the logo, a stroke width. The drawing is done with fractional coordinates through the two helpers `P` and `R`, so every glyph scales with the rectangle. Each glyph except the logo uses a pen from `RoundPen`, which gives round caps and joins. The doc comment on the class states this contract and leaves the smoothing mode to the caller.

I see two gaps, and they feed each other. The first is that there is no way to reach a glyph except by its method name. The menu renderer compares an icon string against "sun" and "moon" and calls `Sun` or `Moon`. The button code maps small integers to `Folder`, `Key`, `Eye`, `Copy` and `Question`. Each caller keeps its own partial table. A menu entry that wants a folder or a key icon can only get one if the renderer grows another branch. The second gap is the set itself. There is no cross for closing, no plus or minus, no magnifier, no refresh arrow and no warning triangle. The drop-down already shows the pattern: it uses the system icon font when available and a vector chevron otherwise. Nothing like that exists for these everyday symbols.

I want one place in this class that knows every line glyph by a short text name. Callers holding a string can then hand it over without their own if-chain. The place has to be in this class, because only this class knows which glyphs exist and which extra arguments they need.

For the lookup, a `switch` over a lower-cased name would work. It would need a second list of the same names to answer "do you know this name?" without drawing, and the two would drift apart. I prefer a dictionary from name to a delegate of the common shape, `Action<Graphics, RectangleF, Color, float>`. It is built once with `StringComparer.OrdinalIgnoreCase`. Drawing and membership testing then read the same table, and case folding is handled by the comparer rather than by allocating a lowered copy of the name. Most glyphs fit the delegate as method groups. Two need small lambdas. `Logo` takes no width, so its entry ignores `w`. `Chevron` takes a direction flag, so it gets two entries, "chevron" and "chevron-down". That matches the two shapes the method draws and the way the button code already distinguishes glyph 5. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

`StatusDot` stays out of the table. It fills a circle in a state colour chosen by `kind`, ignores any caller colour and sets its own stroke width, so it does not fit the common signature. Forcing it in would hide the `kind` argument behind a name.

The public entry point is a `Draw` method taking the name, rectangle, colour and width. It returns whether it drew anything. It returns false and does nothing for an unknown name and for null, which I check explicitly because `TryGetValue` throws on a null key. With the boolean, a menu can try a name and fall back to a picture or to no icon. A companion `Has` answers the same question without a graphics object, so measuring code can decide whether to reserve icon space, much as the menu renderer already asks whether a glyph or picture will be shown. Neither method throws for bad names, and all existing methods keep their names and signatures, so every current call still compiles and draws the same pixels.

Now the new glyphs. I write them in the same idiom as the existing ones: one `RoundPen`, fractional points, no fills. `Close` is two diagonals from 0.24 to 0.76 on each axis. That is a little larger than the cross inside the status dot, which runs 0.33 to 0.67 because it must sit inside a filled circle. `Plus` and `Minus` use the span 0.20 to 0.80, so a plus and a minus side by side have bars of the same length. I place all three right after `Chevron`, since together they form the small control-mark family.

`Search` is a circle at `R(r, 0.14, 0.14, 0.50, 0.50)` with a handle running from (0.57, 0.57) to (0.86, 0.86). In a 16-pixel square at the origin, the ring is centred at (6.24, 6.24) with radius 4. Its rim at 45 degrees lies at about (9.07, 9.07), and the handle starts at (9.12, 9.12) and ends at (13.76, 13.76). The round cap of the handle therefore overlaps the ring rather than leaving a gap. I note the 45-degree meaning in a short comment, as the file does for its other non-obvious coordinates.

`Refresh` is the trickiest, because GDI+ measures arc angles clockwise from the positive x axis with y pointing down. I draw the arc in `R(r, 0.18, 0.18, 0.64, 0.64)` from 330 degrees with a sweep of 300. It ends at 630, which is 270 degrees, the top of the circle, and the gap spans 270 to 330 at the upper right. At the end point the direction of travel is (-sin θ, cos θ) = (1, 0), to the right. The arrowhead is therefore a polyline from (0.40, 0.08) through (0.50, 0.18) to (0.40, 0.28), pointing right into the gap. In a 16-pixel square the arc has centre (8, 8) and radius 5.12. It ends at (8, 2.88), and the barbs reach back to (6.4, 1.28) and (6.4, 4.48), all inside the square.

`Warning` is a triangle with apex (0.5, 0.12) and base corners (0.90, 0.84) and (0.10, 0.84), drawn with `DrawPolygon` so the round joins soften the corners. Inside it go a stem and a near-zero dot segment, the same trick `Question` and the status dot use. The stem runs from 0.38 to 0.60 and the dot sits at 0.72, which keeps the mark in the wider lower part of the triangle. It goes after `Question`, since both are help and caution signs.

For the top doc comment, I add a sentence saying that every line glyph can also be drawn by name through `Draw`. The existing contract about caps, joins, width and smoothing stays true for the new glyphs, so only that sentence is added.

Two examples of how behaviour changes. Today a renderer that receives the icon string "folder" has no way to ask this class for it. With the lookup, `Draw(g, "Folder", r, c, 1.5f)` matches "folder" regardless of case, calls `Folder(g, r, c, 1.5f)` and returns true. `Draw(g, "bell", r, c, 1.5f)` and `Draw(g, null, r, c, 1.5f)` both return false and leave the surface untouched, and `Has("bell")` is false. `Draw(g, "logo", r, c, 9f)` draws exactly what `Logo(g, r, c)` draws, because the width is ignored for that entry.

One edge case is static initialization. The dictionary holds method groups and lambdas that refer to static methods, not to other static fields. Building it in the type initializer cannot observe a half-initialized class, and it runs before the first use of the table. Names use lower case with a hyphen for the one variant, so "chevron-down" is the single multi-word key. No whitespace trimming is done, so " sun" is unknown. That matches how the menu renderer compares strings today.

A test should draw each name that `Has` accepts into a small bitmap and check that some pixels change. It should check that every name is accepted in upper and lower case, and that unknown, empty and null names return false without throwing and without touching the bitmap. It should also draw each new glyph directly into rectangles of 12, 16 and 24 pixels and confirm no ink falls outside the rectangle by more than half the stroke width. That pins the refresh arrowhead and the warning base corners, which sit nearest the edges. Finally, it should compare "chevron" and "chevron-down" against direct `Chevron` calls with `false` and `true`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Small line icons drawn as vectors into <c>r</c>, with round caps and joins; <c>w</c> is
-    /// the stroke width. The caller sets the smoothing mode.
+    /// the stroke width. The caller sets the smoothing mode. Every line glyph can also be drawn
+    /// by its name through <c>Draw</c>, so that a menu entry or a setting can name its icon in text.
     /// </summary>
     public static class Glyphs
     {
@@ -42,6 +44,31 @@
             using (Pen p = RoundPen(c, w))
                 if (down) g.DrawLines(p, new[] { P(r, 0.18f, 0.36f), P(r, 0.5f, 0.64f), P(r, 0.82f, 0.36f) });
                 else g.DrawLines(p, new[] { P(r, 0.36f, 0.18f), P(r, 0.64f, 0.5f), P(r, 0.36f, 0.82f) });
+        }
+
+        /// <summary>A cross, for closing and dismissing.</summary>
+        public static void Close(Graphics g, RectangleF r, Color c, float w)
+        {
+            using (Pen p = RoundPen(c, w))
+            {
+                g.DrawLine(p, P(r, 0.24f, 0.24f), P(r, 0.76f, 0.76f));
+                g.DrawLine(p, P(r, 0.76f, 0.24f), P(r, 0.24f, 0.76f));
+            }
+        }
+
+        public static void Plus(Graphics g, RectangleF r, Color c, float w)
+        {
+            using (Pen p = RoundPen(c, w))
+            {
+                g.DrawLine(p, P(r, 0.5f, 0.20f), P(r, 0.5f, 0.80f));
+                g.DrawLine(p, P(r, 0.20f, 0.5f), P(r, 0.80f, 0.5f));
+            }
+        }
+
+        public static void Minus(Graphics g, RectangleF r, Color c, float w)
+        {
+            using (Pen p = RoundPen(c, w))
+                g.DrawLine(p, P(r, 0.20f, 0.5f), P(r, 0.80f, 0.5f));
         }
 
         public static void Sun(Graphics g, RectangleF r, Color c, float w)
@@ -102,6 +129,17 @@
             }
         }
 
+        /// <summary>A magnifying glass: a ring with its handle to the lower right.</summary>
+        public static void Search(Graphics g, RectangleF r, Color c, float w)
+        {
+            using (Pen p = RoundPen(c, w))
+            {
+                g.DrawEllipse(p, R(r, 0.14f, 0.14f, 0.50f, 0.50f));
+                // From the rim at 45 degrees out to the lower right.
+                g.DrawLine(p, P(r, 0.57f, 0.57f), P(r, 0.86f, 0.86f));
+            }
+        }
+
         public static void Eye(Graphics g, RectangleF r, Color c, float w)
         {
             using (Pen p = RoundPen(c, w))
@@ -109,6 +147,19 @@
                 g.DrawBezier(p, P(r, 0.08f, 0.5f), P(r, 0.30f, 0.18f), P(r, 0.70f, 0.18f), P(r, 0.92f, 0.5f));
                 g.DrawBezier(p, P(r, 0.08f, 0.5f), P(r, 0.30f, 0.82f), P(r, 0.70f, 0.82f), P(r, 0.92f, 0.5f));
                 g.DrawEllipse(p, R(r, 0.38f, 0.38f, 0.24f, 0.24f));
+            }
+        }
+
+        /// <summary>
+        /// A circle open at the upper right with an arrowhead at its end, for reloading.
+        /// </summary>
+        public static void Refresh(Graphics g, RectangleF r, Color c, float w)
+        {
+            using (Pen p = RoundPen(c, w))
+            {
+                // Clockwise from the upper right round to the top, where the arrow points right.
+                g.DrawArc(p, R(r, 0.18f, 0.18f, 0.64f, 0.64f), 330, 300);
+                g.DrawLines(p, new[] { P(r, 0.40f, 0.08f), P(r, 0.50f, 0.18f), P(r, 0.40f, 0.28f) });
             }
         }
 
@@ -124,6 +175,17 @@
             }
         }
 
+        /// <summary>A triangle with round corners and an exclamation mark, for cautions.</summary>
+        public static void Warning(Graphics g, RectangleF r, Color c, float w)
+        {
+            using (Pen p = RoundPen(c, w))
+            {
+                g.DrawPolygon(p, new[] { P(r, 0.5f, 0.12f), P(r, 0.90f, 0.84f), P(r, 0.10f, 0.84f) });
+                g.DrawLine(p, P(r, 0.5f, 0.38f), P(r, 0.5f, 0.60f));
+                g.DrawLine(p, P(r, 0.5f, 0.72f), P(r, 0.5f, 0.73f));
+            }
+        }
+
         /// <summary>
         /// A filled circle in the state's colour with its mark: 1 working (three dots), 2 a tick,
         /// 3 an exclamation mark, 4 a cross, 5 an "i".
@@ -157,6 +219,48 @@
                         break;
                 }
             }
+        }
+
+        // The line glyphs by name, in any case. The status dot is not here: it takes a state, not a colour.
+        static readonly Dictionary<string, Action<Graphics, RectangleF, Color, float>> byName =
+            new Dictionary<string, Action<Graphics, RectangleF, Color, float>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "logo", (g, r, c, w) => Logo(g, r, c) },
+            { "check", Check },
+            { "chevron", (g, r, c, w) => Chevron(g, r, c, w, false) },
+            { "chevron-down", (g, r, c, w) => Chevron(g, r, c, w, true) },
+            { "close", Close },
+            { "plus", Plus },
+            { "minus", Minus },
+            { "sun", Sun },
+            { "moon", Moon },
+            { "copy", Copy },
+            { "folder", Folder },
+            { "key", Key },
+            { "search", Search },
+            { "eye", Eye },
+            { "refresh", Refresh },
+            { "question", Question },
+            { "warning", Warning },
+        };
+
+        /// <summary>
+        /// Draws the glyph called <paramref name="name"/> (any case, e.g. "sun" or "chevron-down")
+        /// and returns true, or draws nothing and returns false for a name it does not know.
+        /// The logo ignores <paramref name="w"/>.
+        /// </summary>
+        public static bool Draw(Graphics g, string name, RectangleF r, Color c, float w)
+        {
+            Action<Graphics, RectangleF, Color, float> a;
+            if (name == null || !byName.TryGetValue(name, out a)) return false;
+            a(g, r, c, w);
+            return true;
+        }
+
+        /// <summary>Whether <c>Draw</c> knows <paramref name="name"/>.</summary>
+        public static bool Has(string name)
+        {
+            return name != null && byName.ContainsKey(name);
         }
     }
 
